A scan raises ServerDiscovered once for every reply it receives. A hub that answers the probe more than once during the reply window therefore shows up as several discovered servers with the same address. Each hub should be reported once per scan, so listeners do not see duplicates.

ScanAsync sends one probe and then reads replies until the linked window token cancels. Every datagram that Parse turns into a UsbIpServer gets its IpAddress from reply.RemoteEndPoint.Address and is passed straight to ServerDiscovered. Nothing remembers which senders have already been reported. If a hub sends its answer twice, for example when it retransmits or when the same reply arrives twice on a busy network, the event fires twice with identical data. The view model subscribes to this event and probably adds what it gets to a list, so the duplicate would likely appear there.

The fix belongs in the scan, not in every listener. The scan already treats the sender address as the identity of a hub, because that is where IpAddress comes from. So I keep a HashSet<IPAddress> for the length of one scan and raise the event only when Add returns true. IPAddress has value equality, so two replies from 192.168.1.50 match. I could key on the mac field from the payload instead, but that field is optional, and the address is the value callers actually use. A new set is created inside each ScanAsync call, so a second scan, such as the fire-and-forget one in the view model, still reports every hub again.

The check goes after the malformed-reply branch. That way a garbled datagram from an address does not block a valid reply that comes later from the same address, and every malformed datagram is still logged as it is today. The first valid reply wins. If a hub's busy state changes inside the two-second window, the later reply is dropped, which seems acceptable for a discovery pass. The header comment says each parsed reply is raised, so I rewrite that sentence.

Example: a hub at 192.168.1.50 replies twice with {"vid":1234}. Today ServerDiscovered fires twice, and both servers have IpAddress "192.168.1.50". After the change it fires once. Hubs at .50 and .51 still produce two events. A test should have the loopback hub send two replies and check that the collected list holds exactly one server.

@@ -1,7 +1,8 @@
 /*
  * Discovers hubs with a single UDP probe, sent by default to the limited broadcast address, and
- * collects replies for two seconds. Each reply that parses as a JSON object becomes a UsbIpServer
- * marked Online and is raised through ServerDiscovered. Its IP address is taken from the sender,
+ * collects replies for two seconds. The first reply from each sender address that parses as a JSON
+ * object becomes a UsbIpServer marked Online and is raised through ServerDiscovered; further replies
+ * from the same address during that scan are ignored. Its IP address is taken from the sender,
  * not from the payload. Malformed replies are logged and skipped, and socket failures end the scan
  * with a warning instead of an exception.
  */
@@ -44,6 +45,9 @@
             // together, not each one separately. The caller's token can end it sooner, and in
             // either case the scan returns normally.
             window.CancelAfter(ReplyWindow);
+            // A hub may answer more than once within the window. Only its first well-formed reply
+            // is reported, so each sender address is raised at most once per scan.
+            var reported = new HashSet<IPAddress>();
             while (true)
             {
                 UdpReceiveResult reply;
@@ -56,6 +60,7 @@
                     AppLog.Warn($"[UdpScan] Skipped malformed reply from {reply.RemoteEndPoint.Address}");
                     continue;
                 }
+                if (!reported.Add(reply.RemoteEndPoint.Address)) continue;
                 server.IpAddress = reply.RemoteEndPoint.Address.ToString();
                 ServerDiscovered?.Invoke(this, server);
             }
